When the cost allocation summary is opened for an element with no usable variant, no objects are loaded, so there is nothing to tick. The refusal text still tells the user to select at least one object, which is impossible there. The user should learn the real reason, both in the refusal text and directly in the parameter panel in place of the object tree. With a usable variant, everything should stay as it is.

The constructor climbs through Parent until it meets a node whose TypPrvku is TYP_UZLU.Varianta or runs out of parents, and calls MyInit on the tree only if the result is an IVarianta. When that test fails, nothing else happens: the failure is swallowed and the tree is presumably left empty. PovolTisk then returns false because the count of checked objects is not above zero, and TextChyby answers with its one constant, "Vyberte aspoň jeden objekt." That advice is right when the user has forgotten to tick something and useless when there is nothing to tick.

Only the constructor knows why the tree was not loaded, so I want it to record the reason in a read-only string, left null when the variant loads. TextChyby can then return that reason if there is one and the present sentence otherwise. Throwing from the constructor would be the blunter option, but the report class creates this control directly with new ucRekapitulaceRozdeleniMN(prvekVlastnost), and an exception there would turn a polite refusal into a failure. PovolTisk needs no change, since its refusal is already correct; only the explanation is wrong.

The failed test covers two situations worth telling apart. Either p ends as null, meaning neither the element nor anything above it is a variant, or p is a node of type Varianta that does not implement IVarianta. The first is about where the report was started, the second about the node itself, so each gets its own sentence. A null element passed to the constructor falls into the first case as well, because the loop ends at once. A variant that loads but contains no objects still gets the old sentence; recognising that would need knowledge of the tree control that I would have to check first, so I leave it out.

TextChyby is probably read only once printing has been refused, so I also want the reason visible as soon as the panel opens. A label takes the place of the tree, which is hidden but kept, because PovolTisk still asks it for checked objects. The label is docked to fill, and WinForms docks from the back of the z-order forwards, so it has to be brought to the front to be laid out last and leave the checkbox its own space.

Take an element whose parents run out without a variant: today TextChyby gives "Vyberte aspoň jeden objekt."; afterwards it gives "Prvek není varianta ani neleží pod žádnou variantou, proto nejsou objekty k výběru.", and the label shows the same text. For an element under a proper variant with nothing ticked, the text is "Vyberte aspoň jeden objekt." before and after, and no label appears. A test should pin down both of these, the node of type Varianta that is not an IVarianta, and that PovolTisk stays false in both failing cases.

@@ -26,6 +26,8 @@
         private readonly IPrvek prvek;
         private ucStromObjektu ucStromObjektu1;
         private CheckBox chBTiskPouzeCerpano;
+        // Why no objects could be offered; null when the variant was found and loaded.
+        private readonly string duvodBezObjektu;
 
         public ucRekapitulaceRozdeleniMN(IPrvek prvek)
         {
@@ -44,7 +46,24 @@
             while (p != null && p.TypPrvku != TYP_UZLU.Varianta) p = p.Parent;
             // The walk stops at a node of type Varianta. The tree loads only if that node is also
             // an IVarianta, and its KodVety selects the objects.
-            if (p is IVarianta) ucStromObjektu1.MyInit(((IRstrom)p).KodVety);
+            if (p is IVarianta)
+            {
+                ucStromObjektu1.MyInit(((IRstrom)p).KodVety);
+            }
+            else
+            {
+                duvodBezObjektu = p == null
+                    ? "Prvek není varianta ani neleží pod žádnou variantou, proto nejsou objekty k výběru."
+                    : "Objekty nalezené varianty nelze načíst, proto nejsou objekty k výběru.";
+                // The reason takes the place of the tree, which stays only to report no checked objects.
+                ucStromObjektu1.Visible = false;
+                Label lblDuvod = new Label();
+                lblDuvod.Text = duvodBezObjektu;
+                lblDuvod.Dock = DockStyle.Fill;
+                Controls.Add(lblDuvod);
+                // The front control is docked last, so the label fills only what the box leaves.
+                lblDuvod.BringToFront();
+            }
         }
 
         public DataTable DejParametry()
@@ -68,7 +87,15 @@
             return ucStromObjektu1.GetCheckedObjects().Count > 0;
         }
 
-        public string TextChyby { get { return "Vyberte aspoň jeden objekt."; } }
+        /// <summary>Důvod odmítnutí tisku: chybějící varianta, jinak nevybraný objekt.</summary>
+        public string TextChyby
+        {
+            get
+            {
+                if (duvodBezObjektu != null) return duvodBezObjektu;
+                return "Vyberte aspoň jeden objekt.";
+            }
+        }
 
         public Control GetOptionalTab()
         {
